The version history window lists every archived version from every job's folders in one long list. With many files and many versions it is hard to find the one file you want to restore. Users want to type part of a file name or path and see only the matching versions, then restore the selected one as before.

Today the constructor adds one row per entry of `items`, showing `it.Rel`, the stamp and the root's last folder name. When `items` is empty it adds a single placeholder row. `DoRestore` relies on the list and `items` being in step: it takes `list.SelectedIndex`, rejects anything outside `0..items.Count-1`, and reads `items[i]` directly. That holds only because every item is shown, in order. Once all jobs' left and right folders are gathered, the list can grow long, and nothing lets the user narrow it down.

I want a filter box above the list, next to the heading, that keeps only the rows whose relative path contains the typed text, ignoring case. The obvious shortcut is to remove non-matching rows from the ListBox and keep `list.SelectedIndex` as the index into `items`, but that breaks the one-to-one mapping. So I keep a small `List<int>` of the `items` indices actually shown, rebuilt together with the rows. `DoRestore` then checks the selection against that table's count and looks the item up through it. The row building moves into one method that clears the list and the table and refills them. The constructor calls it once, and the box's `TextChanged` calls it on every keystroke. `BeginUpdate`/`EndUpdate` keep the redraw quiet. I match only against `Rel`, because that is the part the user knows. The stamp and folder name stay visible in each row.

There are two placeholder cases. If `items` is empty, the existing "(no versions in _LDS_history)" row is still shown. If there are versions but none matches, a separate "no version matches the filter" row is shown instead. Neither placeholder adds an entry to the mapping table, so selecting either gives index 0 while the table's count is 0, and `DoRestore` shows "Select a version." as it does today. A blank or whitespace-only filter shows everything, so the window opens exactly as before. Refilling clears the selection, which is right, because the old index would point at a different row. `Rel` is guarded with `?? ""` because `IndexOf` would throw on null, while the old string concatenation did not. The heading label shrinks to make room, and the filter label and box are anchored top-right like the target folder controls. The file header and the placeholder comment both describe the old "list index is an items index" rule, so they need rewording.

As an example, take `items` holding "docs\notes.txt" at 0 and "db\sales.mdb" at 1. Now, row 1 restores `items[1]`. With the filter "SALES", only "db\sales.mdb" is listed, at row 0. The table holds {1}, so restoring row 0 uses `items[1]`, not `items[0]`. With the filter "xyz", the list shows the no-match placeholder, and Restore reports "Select a version."

A test should check three things. An empty filter lists every item in order and maps row k to k. A case-differing substring keeps only the matching items with correct indices. A filter with no match, and the empty-history case, each leave a placeholder that `DoRestore` rejects.

@@ -1,9 +1,11 @@
 /*
  * Shows the archived file versions found under the left and right folders of every sync job and
  * restores the selected one. The constructor collects each job's non-blank folders, asks
- * SyncEngine.ListHistory for the versions and fills the list in the same order as items, so a list
- * index is also an index into items. DoRestore takes that index, picks the target folder and hands
- * the item to SyncEngine.RestoreHistory, mirroring its messages into the log box.
+ * SyncEngine.ListHistory for the versions and fills the list in the order of items, keeping only
+ * the versions whose relative path contains the filter text (case-insensitive); shown maps each
+ * list row back to its index in items. DoRestore takes the selected row, looks the item up through
+ * shown, picks the target folder and hands the item to SyncEngine.RestoreHistory, mirroring its
+ * messages into the log box.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +38,13 @@
             foreach (var j in jobs) { if (!Compat.IsNullOrWhiteSpace(j.Left)) roots.Add(j.Left); if (!Compat.IsNullOrWhiteSpace(j.Right)) roots.Add(j.Right); }
             items = SyncEngine.ListHistory(roots);
 
-            var lbl = new Label{ Text=L("Versions disponibles (fichier / date / dossier) :","Available versions (file / date / folder):"), Left=12, Top=12, Width=600 };
+            var lbl = new Label{ Text=L("Versions disponibles (fichier / date / dossier) :","Available versions (file / date / folder):"), Left=12, Top=12, Width=480 };
+            var lblF = new Label{ Text=L("Filtre :","Filter:"), Left=500, Top=12, Width=50 }; lblF.Anchor=AnchorStyles.Top|AnchorStyles.Right;
+            tFilter.SetBounds(552,9,200,24); tFilter.Anchor=AnchorStyles.Top|AnchorStyles.Right;
+            tFilter.TextChanged += delegate { FillList(); };
             list.SetBounds(12,34,740,300); list.Anchor = AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right|AnchorStyles.Bottom;
-            // Each row reads as relative path, stamp and the root's last folder name. Trailing
-            // slashes are trimmed first so that "C:\Data\" yields "Data" and not an empty name.
-            foreach (var it in items) list.Items.Add(it.Rel + "   [" + it.Stamp + "]   (" + Path.GetFileName(it.Root.TrimEnd('\\','/')) + ")");
-            // This placeholder row has no matching entry in items. Selecting it gives index 0
-            // while items.Count is 0, so DoRestore's bounds check rejects it.
-            if (items.Count==0) list.Items.Add(L("(aucune version dans _LDS_history)","(no versions in _LDS_history)"));
+            FillList();
+            this.Controls.Add(lblF); this.Controls.Add(tFilter);
 
             cOrig.Text = L("Restaurer a l'emplacement d'origine","Restore to original location"); cOrig.SetBounds(12,344,320,24); cOrig.Checked=true;
             // The target folder box is editable only while restoring to the original location is
@@ -58,11 +59,33 @@
             log.SetBounds(12,418,740,92); log.Multiline=true; log.ReadOnly=true; log.ScrollBars=ScrollBars.Vertical; log.Anchor=AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
             this.Controls.AddRange(new Control[]{lbl,list,cOrig,target,tTarget,br2,bR,log});
         }
+        TextBox tFilter = new TextBox();
+        List<int> shown = new List<int>();
+        void FillList()
+        {
+            list.BeginUpdate();
+            list.Items.Clear(); shown.Clear();
+            string f = tFilter.Text.Trim();
+            for (int k=0; k<items.Count; k++)
+            {
+                var it = items[k];
+                if (f.Length>0 && (it.Rel ?? "").IndexOf(f, StringComparison.OrdinalIgnoreCase)<0) continue;
+                // Each row reads as relative path, stamp and the root's last folder name. Trailing
+                // slashes are trimmed first so that "C:\Data\" yields "Data" and not an empty name.
+                list.Items.Add(it.Rel + "   [" + it.Stamp + "]   (" + Path.GetFileName(it.Root.TrimEnd('\\','/')) + ")");
+                shown.Add(k);
+            }
+            // These placeholder rows have no entry in shown. Selecting one gives index 0 while
+            // shown.Count is 0, so DoRestore's bounds check rejects it.
+            if (items.Count==0) list.Items.Add(L("(aucune version dans _LDS_history)","(no versions in _LDS_history)"));
+            else if (shown.Count==0) list.Items.Add(L("(aucune version ne correspond au filtre)","(no version matches the filter)"));
+            list.EndUpdate();
+        }
         void DoRestore(object s, EventArgs e)
         {
             int i = list.SelectedIndex;
-            if (i < 0 || i>=items.Count) { MessageBox.Show(L("Selectionnez une version.","Select a version.")); return; }
-            var it = items[i];
+            if (i < 0 || i>=shown.Count) { MessageBox.Show(L("Selectionnez une version.","Select a version.")); return; }
+            var it = items[shown[i]];
             // The original location is the root folder the version was found under, not a path
             // typed by the user.
             string target = cOrig.Checked ? it.Root : tTarget.Text;
